The gem selection text always loosens its line spacing while more than 30 units of the block are left empty, and it has no upper limit. Short text ends up widely spread across the block. Callers need to be able to set that slack and cap the spacing, with today's behaviour kept as the default.

PrintGemSelection tunes LineSpacing in two directions. Inner restarts shrink it by one whenever a line leaves characters unplaced and LineSpacing is above 1. The outer loop grows it by one whenever the last measured height is below BlockHeight2 - 30 and no overflow has set OverflowState to 100. The 30 is fixed in the exit condition. Nothing limits the growth except the 30-unit slack test or an eventual overflow, so a short paragraph keeps getting looser until it comes within 30 of BlockHeight2 or no longer fits, and in the latter case steps back one. The caller cannot ask for a denser look, and cannot change how much empty space counts as enough.

I will add two optional parameters at the end of the signature. fillSlack defaults to 30 and replaces the literal in the exit test. maxLineSpacing defaults to double.PositiveInfinity. Using defaults means every existing call, which passes six arguments, compiles and behaves exactly as before. I considered adding a field or a constant for the cap, but the limit belongs to the layout of the call site rather than to the control, and the signature is the narrowest place for it. I compare through doubles, so the check works whatever numeric type other than decimal LineSpacing has.

The cap check goes after the slack/overflow break and before retried is set and LineSpacing is incremented. It breaks when one more step would exceed maxLineSpacing. Shrinking is untouched. If the spacing starts above the cap, or an overflow forces it down, that still happens as today. The cap only stops loosening, never tightens. Breaking here leaves OverflowState as it was, so the final rebuild runs with the current LineSpacing. The closing reset to 22 remains. The comment on the exit condition has to name fillSlack instead of 30.

Take a block with BlockHeight2 = 400 and text that measures 300 at spacing 22. Today the loop tries 23, 24 and so on until the height reaches 370 or an overflow steps it back one. With maxLineSpacing = 24, the pass at 24 is the last one when the height there is still under 370, and the text is rebuilt at 24. With fillSlack = 100, the first pass already satisfies 300 ≥ 300 and stays at 22. A test should show that the defaults give the same final spacing as before, and that the cap is never exceeded by growth.

@@ -21,8 +21,11 @@
     {
         #region Private Methods
 
+        // fillSlack is how far below BlockHeight2 the measured height may stay before the spacing is
+        // loosened; maxLineSpacing caps how far that loosening may go. The defaults keep the search
+        // as it has always run.
         private void PrintGemSelection(double x, double y, double width, double height, double columnFactor,
-            double gap)
+            double gap, double fillSlack = 30, double maxLineSpacing = double.PositiveInfinity)
         {
             SetupColumnLayout(x, y, width, height, columnFactor, gap);
             // Only the first expanded segment is printed, and it is split on CRLF so each
@@ -113,9 +116,16 @@
                     index++;
                 }
 
-                // The search stops once the last measured height is within 30 of BlockHeight2 or
-                // an overflow ended it; otherwise there is room to loosen the lines by one step.
-                if (!(usedHeight < BlockHeight2 - 30) || OverflowState == 100)
+                // The search stops once the last measured height is within fillSlack of BlockHeight2
+                // or an overflow ended it; otherwise there is room to loosen the lines by one step.
+                if (!(usedHeight < BlockHeight2 - fillSlack) || OverflowState == 100)
+                {
+                    break;
+                }
+
+                // Loosening also stops when one more step would pass maxLineSpacing, so short text
+                // keeps the densest look the caller allows instead of spreading over the block.
+                if (LineSpacing + 1 > maxLineSpacing)
                 {
                     break;
                 }
